Let the player skip the steam on the stage 11 mirror with the back button

On stage 11, polishing the hint with the towel starts a steam animation. The player has to sit through it before the hint text appears and the close button works again. A back press during that time gets no special handling today. It probably runs the normal back action while the steam keeps playing.

During the steam, a back press should end it straight away. The player stays in the close-up and sees the result as if the animation had finished on its own. After the steam is done, back should work as it does now.

Tapping "St11_Hint" while item_state contains "Item1" uses the towel, turns off the hint collider, the close button collider, the tap button collider and signs 2 and 3, then calls steam.Play(). Nothing else happens until the tween's onFinished fires Steam_Finish. Steam_Finish sets steam_ok, turns the close collider, sign 3 and the hint collider back on, hides the steam and its dummy, and shows GimmicText("St11_Hint",2). No member records that the steam is running. BackBtnAction always calls base.BackBtnAction(), runs StageClear when clear_flg is set, and clears comment_lock. A back press that reaches the manager mid-steam, probably from the device back key since the on-screen close collider is off, goes down the ordinary path while the tween keeps playing in the background.

I want a back press during the steam to finish it right away instead. For that the manager has to know the steam is running. steam_ok can't tell me this, because it is false both before polishing and during the steam. The hint collider being off is too indirect a signal. So I'm adding a private bool, steam_playing. It is set in the towel branch just before steam.Play() and cleared in Steam_Finish. Nothing outside the class needs it.

BackBtnAction checks steam_playing before anything else. When it is set, the press skips the steam and returns without calling base.BackBtnAction(). Letting the base run would do the ordinary back action in the middle of the sequence, and the skip is meant to replace that. The early return also leaves comment_lock untouched. That is correct, because the player is still in the same close-up visit. clear_flg cannot matter here either, since it is only set by the clear sequence in Bg_InputAction and not by polishing.

The skip itself is a small private helper. It sets steam.enabled = false and then calls Steam_Finish. The tween is a MonoBehaviour whose update drives it toward onFinished, so disabling it keeps the tween from reaching the end and calling Steam_Finish a second time. Steam_Finish also deactivates steam.gameObject, which stops it as well. I don't want to depend on that ordering alone, so Steam_Finish gets a guard at the top: if steam_ok is already true it returns. Calling Steam_Finish from the skip reuses the exact end state of a natural finish: close collider on, sign 3 on, hint collider on, steam hidden, and hint text 2 shown. A second copy of those lines could drift out of step with it.

I also considered driving the tween to its last frame and letting onFinished do the rest. That depends on how the tween reports completion and adds a frame of delay. Calling Steam_Finish directly is simpler and matches what the file already does. The method has to stay public with the same signature, because the stage scene registers it with EventDelegate.Add on steam.onFinished.

Here is an example. The player taps the hint with the towel and presses back halfway through the steam. Today, base.BackBtnAction() runs, comment_lock is cleared, and the steam keeps playing. When it ends, Steam_Finish shows text 2 and re-enables the controls, whatever the back press did in the meantime. With the new lines, steam_playing is true, so the tween is disabled and Steam_Finish runs at once. steam_ok becomes true, steam_playing false, and text 2 appears while the close-up stays open. A second back press then finds steam_playing false and behaves as before, including clearing comment_lock.

Without a back press, the towel tap sets steam_playing, the tween finishes, and Steam_Finish runs once. It finds steam_ok false, clears the flag and does what it does today. A back press before polishing, or after the steam, sees steam_playing false and behaves exactly as now. The tap button and sign 2 are still not restored by Steam_Finish, and the skip leaves that unchanged.

A test should start polishing, call BackBtnAction before the tween ends, and then check four things. steam_ok is true. The steam object is inactive. The base back action did not run. A later onFinished callback does not show hint text 2 again. The comment on the towel branch gets one more sentence saying that back can end the steam early.

@@ -30,6 +30,11 @@
 	/// taps.
 	/// </summary>
 	private bool steam_ok;
+	/// <summary>
+	/// True from the towel tap until Steam_Finish. While it is set, a back press skips the rest of
+	/// the steam instead of running the normal back action.
+	/// </summary>
+	private bool steam_playing;
 	
 	protected override IEnumerator Start (){
 		UpscreenManager up = manager.upscreen;
@@ -75,11 +80,13 @@
 				item.UseItemViewDisable(1);
 				st11_hint.GetComponent<Collider>().enabled = false;
 				// The close button and tap button are disabled during the steam. Steam_Finish
-				// re-enables the close collider and sign 3.
+				// re-enables the close collider and sign 3. A back press while the steam plays
+				// ends it early through SkipSteam.
 				tool.upscreen_close.GetComponent<Collider2D> ().enabled = false;
 				NGUIExtention.SetActive(tool.sign[3], false);
 				tool.btn_tap.GetComponent<Collider2D>().enabled = false;
 				NGUIExtention.SetActive (tool.sign [2], false);
+				steam_playing = true;
 				steam.Play();
 			}else if(steam_ok){
 				// comment_lock lets only the first tap per visit show text. Later taps do nothing
@@ -135,6 +142,11 @@
 
 	//BackButtonの処理
 	public override void BackBtnAction(){
+		// A back press during the steam finishes it at once and keeps the close-up open.
+		if(steam_playing){
+			SkipSteam();
+			return;
+		}
 		base.BackBtnAction();
 		if (clear_flg) {
 			StageClear ();
@@ -164,9 +176,21 @@
 		}
 	}
 	
+	//Steamを飛ばす
+	private void SkipSteam(){
+		// Stopping the tween keeps its onFinished from calling Steam_Finish again.
+		steam.enabled = false;
+		Steam_Finish();
+	}
+
 	//Steam用UI
 	public void Steam_Finish(){
+		// The steam ends only once, whether it finished or was skipped.
+		if(steam_ok){
+			return;
+		}
 		UIManager.Tool tool = manager.ui.tool;
+		steam_playing = false;
 		steam_ok = true;
 		tool.upscreen_close.GetComponent<Collider2D> ().enabled = true;
 		NGUIExtention.SetActive(tool.sign[3], true);
